The Iaml and Iamq values of a Roehrenkollektor can only be reached through nineteen separately named properties per series. Code that imports, tabulates or compares a series therefore has to spell out every name, and one slip puts a value at the wrong index without any sign. Make it possible to read each series as a whole and to fill it as a whole, in index order, with unset values kept as unset. Filling with the wrong number of values must be refused and leave the collector untouched. Existing properties and the saved XML must not change.

The class describes itself as holding two series of nineteen values each, Iaml0 to Iaml18 and Iamq0 to Iamq18, and the comment on the fields says that Iaml0 to Iaml18 form one series indexed 0 to 18. In code, however, that index exists only as a suffix in a name. Each value is a property of its own, such as Iamq0, passing through to a field of its own, such as _iamq18.

That is fine for a caller who wants one known value, but it is awkward for anyone who has the series as a series. A loop over an index cannot address Iaml7, so the caller writes nineteen assignments to fill one series and another nineteen for the second. Reading a series out for a table or a curve costs the same again.

The length of such code is the smaller problem. If a caller assigns the value for position 10 to Iaml1, everything compiles and runs, because all the properties have the type double? and the setters store whatever they receive. The collector then carries a wrong series that looks plausible. Knowledge of which position belongs to which name should sit in one place, and this class owns those names.

I want two operations per series: one that hands out all nineteen values in index order, and one that takes nineteen values and distributes them. For Iaml these are GetIamlWerte and SetIamlWerte, with GetIamqWerte and SetIamqWerte beside them for the other series. The element type stays double?, since a value that has not been set is a legitimate state here and must not turn into zero on the way through.

An obvious alternative is to replace the thirty-eight fields with two arrays and let the properties index into them. I decide against that. The class is serialised, and the field layout may matter to data written with it; nothing about the present need requires touching it. Keeping the fields and building the array on request solves the caller's problem without asking whether stored data depends on the layout.

A second alternative is to expose each series as an array property. That is riskier than it looks. I know that the component import and export code registers Roehrenkollektor as an XML array item, and XmlSerializer considers public properties. A public array property could add a second copy of the series to the file unless it were excluded. Methods are not serialised at all, and neither is a constant, so the XML keeps its present content without an extra attribute to remember.

Access by a single index, with a number going in and one value coming out, would also remove the naming problem. It would need a long switch for reading and another for writing in each series, though, and callers would still have to write the loop. Whole-series access fits the task more directly, and a caller who wants one position can index the returned array.

The getters read through the properties and not the fields. The properties are virtual, so a subclass that overrides one probably expects every reader to see its version. The setters assign through the properties for the same reason. The new methods are virtual as well, which matches how the properties here are declared.

The returned array is created on each call. If a caller changes position 3 of what GetIamlWerte returned, the collector does not notice; to store the change, the caller passes the array to SetIamlWerte. That avoids a hidden link between the array and the object. In the other direction, the setter copies the values out, so later changes to the caller's array have no effect on the collector either.

The length needs a rule. Padding a short array with null would quietly erase the tail of a series, and ignoring surplus values would hide an import error. I therefore require exactly nineteen values, held in the constant AnzahlIamWerte so that callers can size their arrays by it. A null array gives an ArgumentNullException and any other length an ArgumentException that states both the expected and the received count. The check runs ahead of the first assignment, so a refused array leaves the previous values standing.

Take an array whose position 0 is 1.0, position 10 is 0.93 and position 18 is null. Today the caller has to write Iaml0 = 1.0, Iaml10 = 0.93 and every other name by hand, and nothing catches a swapped suffix. With the new method, a single call to SetIamlWerte puts 1.0 into Iaml0, 0.93 into Iaml10 and null into Iaml18, and GetIamlWerte gives back the same values at the same positions.

Now take an array with eighteen values. At present a caller copying it by name either forgets one property, which keeps whatever it held before, or fails on its own array access halfway through the assignments. Under the new lines SetIamqWerte throws with the text "The series needs exactly 19 values, but 18 were given.", and Iamq0 to Iamq18 keep what they held.

The values themselves remain unchecked. The comment above AnzahlRoehren says that null, negative or out-of-range values are stored exactly as given, and a series fill that suddenly rejected a negative number would disagree with the property for the same value. I extend that comment so that it is clear the count is the one thing checked. Equality and hashing need nothing, because the header ties them to the properties and no property or stored state joins the class.

A test should pin the mapping with nineteen distinct values, so that any crossed pair shows up: fill Iaml, check each named property, then do the same for Iamq and confirm that filling one series leaves the other alone. It should also cover a fresh collector returning nineteen nulls, arrays of eighteen and twenty values being refused with the old values intact, a null array, and an XML output that is the same for a collector filled by name and one filled by array.

@@ -2,6 +2,8 @@
  * Holds the values of one Kollektor subtype: AnzahlRoehren, DickeDaemmung, AbdeckungGlasart,
  * Stillstandstemperatur, IamDiffus, and two series of nineteen values each, Iaml0 to Iaml18 and
  * Iamq0 to Iamq18. Each property is a virtual pass-through to a private field with no checks.
+ * Each series can also be read or filled as a whole array in index order; filling checks only
+ * that the array holds nineteen values.
  * Equality requires base.Equals, then compares inherited Gewicht and every one of these
  * properties. GetHashCode folds the same set into the base hash, so the two methods must change
  * together. KollektorTyp and TSolCreatorClassID return fixed values and are left out of XML.
@@ -31,6 +33,11 @@
 		private double? _iamDiffus;
 
 		/// <summary>
+		/// Number of values in each of the two series, Iaml and Iamq.
+		/// </summary>
+		public const int AnzahlIamWerte = 19;
+
+		/// <summary>
 		/// Iaml0 to Iaml18 form one series of nineteen optional values, indexed 0 to 18.
 		/// </summary>
 		private double? _iaml0;
@@ -115,7 +122,8 @@
 
 		/// <summary>
 		/// Every property only reads or writes its field, so null, negative or out-of-range values
-		/// are stored exactly as given; no limits are checked here.
+		/// are stored exactly as given; no limits are checked here. SetIamlWerte and SetIamqWerte
+		/// check the number of values they are given, but not the values themselves.
 		/// </summary>
 		public virtual int? AnzahlRoehren
 		{
@@ -414,6 +422,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Iaml0 to Iaml18 as a new array, each value at the position of its index. Unset
+		/// values come back as null. Changing the array does not change this object.
+		/// </summary>
+		public virtual double?[] GetIamlWerte()
+		{
+			return new double?[]
+			{
+				this.Iaml0, this.Iaml1, this.Iaml2, this.Iaml3, this.Iaml4,
+				this.Iaml5, this.Iaml6, this.Iaml7, this.Iaml8, this.Iaml9,
+				this.Iaml10, this.Iaml11, this.Iaml12, this.Iaml13, this.Iaml14,
+				this.Iaml15, this.Iaml16, this.Iaml17, this.Iaml18
+			};
+		}
+
+		/// <summary>
+		/// Fills Iaml0 to Iaml18 from an array of exactly AnzahlIamWerte values; null entries
+		/// unset the value. An array of any other length is refused before anything is assigned.
+		/// </summary>
+		public virtual void SetIamlWerte(double?[] werte)
+		{
+			PruefeIamWerte(werte);
+			this.Iaml0 = werte[0];
+			this.Iaml1 = werte[1];
+			this.Iaml2 = werte[2];
+			this.Iaml3 = werte[3];
+			this.Iaml4 = werte[4];
+			this.Iaml5 = werte[5];
+			this.Iaml6 = werte[6];
+			this.Iaml7 = werte[7];
+			this.Iaml8 = werte[8];
+			this.Iaml9 = werte[9];
+			this.Iaml10 = werte[10];
+			this.Iaml11 = werte[11];
+			this.Iaml12 = werte[12];
+			this.Iaml13 = werte[13];
+			this.Iaml14 = werte[14];
+			this.Iaml15 = werte[15];
+			this.Iaml16 = werte[16];
+			this.Iaml17 = werte[17];
+			this.Iaml18 = werte[18];
+		}
+
 		public virtual double? Iamq0
 		{
 			get
@@ -640,6 +691,47 @@
 			{
 				this._iamq18 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Iamq0 to Iamq18 in the same way as GetIamlWerte does for the Iaml series.
+		/// </summary>
+		public virtual double?[] GetIamqWerte()
+		{
+			return new double?[]
+			{
+				this.Iamq0, this.Iamq1, this.Iamq2, this.Iamq3, this.Iamq4,
+				this.Iamq5, this.Iamq6, this.Iamq7, this.Iamq8, this.Iamq9,
+				this.Iamq10, this.Iamq11, this.Iamq12, this.Iamq13, this.Iamq14,
+				this.Iamq15, this.Iamq16, this.Iamq17, this.Iamq18
+			};
+		}
+
+		/// <summary>
+		/// Fills Iamq0 to Iamq18 under the same rules as SetIamlWerte.
+		/// </summary>
+		public virtual void SetIamqWerte(double?[] werte)
+		{
+			PruefeIamWerte(werte);
+			this.Iamq0 = werte[0];
+			this.Iamq1 = werte[1];
+			this.Iamq2 = werte[2];
+			this.Iamq3 = werte[3];
+			this.Iamq4 = werte[4];
+			this.Iamq5 = werte[5];
+			this.Iamq6 = werte[6];
+			this.Iamq7 = werte[7];
+			this.Iamq8 = werte[8];
+			this.Iamq9 = werte[9];
+			this.Iamq10 = werte[10];
+			this.Iamq11 = werte[11];
+			this.Iamq12 = werte[12];
+			this.Iamq13 = werte[13];
+			this.Iamq14 = werte[14];
+			this.Iamq15 = werte[15];
+			this.Iamq16 = werte[16];
+			this.Iamq17 = werte[17];
+			this.Iamq18 = werte[18];
 		}
 
 		/// <summary>
@@ -831,6 +923,21 @@
 		}
 
 		/// <summary>
+		/// Throws unless the array holds exactly one value for each index of a series.
+		/// </summary>
+		private static void PruefeIamWerte(double?[] werte)
+		{
+			if (werte == null)
+			{
+				throw new ArgumentNullException("werte");
+			}
+			if (werte.Length != AnzahlIamWerte)
+			{
+				throw new ArgumentException(string.Format("The series needs exactly {0} values, but {1} were given.", AnzahlIamWerte, werte.Length), "werte");
+			}
+		}
+
+		/// <summary>
 		/// XmlSerializer needs a public parameterless constructor to rebuild instances. This one
 		/// assigns nothing, leaving every property at null or its default until set.
 		/// </summary>
